Loading a secret is meant to let the caller tell "nothing stored" from "something went wrong", but several real failures come back as "nothing stored". A keychain that refuses the lookup, a shared file that exists but gives no text, and stored bytes that fail to convert all leave the failed flag false, so a caller can take a stored secret for a missing one. Each of these should be reported and logged as a failure. Saving should likewise give up and log the cause when the keychain cannot say whether the item exists. Genuine absence must still report as absence.

The contract of LoadSecret is its failed flag: null with failed false means nothing is stored, and null with failed true means an error. The only known calling code passes failed straight through as its own out argument, so whatever this code says about absence travels further up. A caller that hears "nothing stored" will probably create a fresh value or start over, which is the wrong answer when the secret is sitting there and merely could not be reached for a moment.

The first cause is in the keychain lookup. The code calls SecKeyChain.QueryAsData with only the query record, and that overload returns null for every status other than success. LoadSecret then tests passwordData for null, sets failed to false and returns. An item that does not exist and a keychain that refuses to answer are therefore the same thing to it.

Take an item that exists while the keychain answers InteractionNotAllowed, as it can when the device is locked. Today passwordData is null, failed becomes false, and the caller gets null with "nothing stored". With the status in hand, the same situation should return null with failed still true. With ItemNotFound, both the present and the new behaviour give null and failed false, which is correct.

SaveSecret rests on the same null. It treats a null query result as proof that the item is absent and goes on to SecKeyChain.Add. If the item does exist and only the lookup was refused, Add most likely answers DuplicateItem, so the log reads "Err: DuplicateItem" and the real cause never appears. The return value is false either way in that case, but the log sends whoever reads it after the wrong problem.

The library already has what I need: an overload of QueryAsData that takes a flag for persistent references and hands back a SecStatusCode. Passing false for the flag asks for the item's data, just as the short overload does. I wrap it in FindItem, which returns the status, gives the data through an out parameter and logs any status that is neither Success nor ItemNotFound. Exceptions pass through it, because both callers already run the query inside a try with their own logging.

I considered having the helper return a plain bool with null data meaning absence. That loses one case: a match that succeeds but carries no data. SaveSecret accepts an empty string, so such an item is conceivable. For a save the item exists and must be updated, not added again; for a load, null data with Success gives null and failed false today, and I keep that. Only the status expresses both, so the status is what FindItem returns.

In SaveSecret the decision then has three outcomes. ItemNotFound leads to Add, Success leads to Update, and anything else returns false without touching the keychain. I prefer stopping over trying Add anyway, because when the lookup is refused neither operation is known to be the right one. The cost is that an Add which happened to work after a failed lookup no longer takes place; the caller gets false and can try again later, with the lookup status in the log.

The second cause is in the shared-file branch. Once the path lookup succeeds, failed holds false, and a null from FileStore.ReadText returns without changing it. The comment there even says that a null read is reported the same way as absence. But the lookup that precedes it asks for a file that must exist, so a null read normally means the file is there and its text could not be had.

Setting failed to true on every null read would be nearly right, but the file can disappear between the lookup and the read. So on a null read I ask FileStore.FileExists again and use its answer as the flag. If the file is still present, this is an error; if it has gone, nothing is stored any more. For a file that is present but unreadable, the present code gives null with failed false, and the new code gives null with failed true. The existing banner stays tied to verbose, while the error gets its own log step regardless of verbose.

The third cause is an ordering slip. After ToArray the code sets failed to false and only then calls DataHelpers.AsciiBytesToString inside the return. If that conversion throws, the catch returns null, yet failed has already been cleared, and this contradicts the comment in that catch, which promises that failed is left true. Converting into a local first and clearing the flag afterwards makes the promise hold. A normal value such as "abc" still returns the same text with failed false.

Both methods build the same record from service and account, and SaveSecret builds it twice. Since the meaning of "not found" now depends entirely on which item was asked about, I want a single place that defines the item's identity. ItemQuery does that with the same kind, Service and Account as now, so existing items keep matching and nothing about what is stored changes. A small IsLookupError keeps the definition of a bad status the same in the logging and in LoadSecret.

The signatures of SaveSecret and LoadSecret stay as they are, so calling code compiles untouched. What does change is that failed is true in the cases above, and code that reacts to it will take its error path there. That is the purpose, but it is worth checking that the layers above do something sensible with a failure, such as leaving the stored value alone, rather than showing an alarming message at every locked start.

One thing still has to be checked: what FileStore.ReadText returns for an empty file. Because an empty value may be saved, an empty shared file is legitimate. It probably reads back as an empty string, in which case nothing changes. If it gives null, an empty secret would now count as an error, and ReadText would be the right place to settle that. The documentation comments also need to state the sharper contract, since the present wording for failed covers only a successful read or a missing keychain item.

Tests should pin down the meaning of the flag. On a device or simulator, loading a name never saved gives null with failed false, and a save followed by a load gives the text with failed false; a second save with another value must go through Update and read back as the new value. For the shared store, a file that exists but cannot be read must give failed true, and a missing one failed false. The refused keychain lookup is harder to stage and probably needs a manual check with a locked device.

@@ -3,7 +3,9 @@
  * app-group container or as a generic-password keychain item. SaveSecret and LoadSecret both
  * branch on options.IsShared(). The shared branch gets its file path from GetSharedFilePath. The
  * keychain branch identifies an item by the service plus the app name used as the account.
- * Failures come back as a false or null result, and the cause is logged.
+ * Failures come back as a false or null result, and the cause is logged. For a load, the failed
+ * flag keeps errors apart from an empty store: a secret that is present but cannot be looked up,
+ * read or converted is an error and is not reported as absent.
  */
 using System;
 using Foundation;
@@ -16,7 +18,8 @@
         {
         /// <summary>
         /// Returns false for an empty service, invalid or null options, or a null value. An empty
-        /// value string is accepted.
+        /// value string is accepted. Also returns false when the keychain cannot tell whether the
+        /// item exists. Nothing is added or updated in that case, and the lookup status is logged.
         /// </summary>
         public static bool SaveSecret(string service, SaveStorage.StorageOptions options, string value)
             {
@@ -47,14 +50,15 @@
                 // this with AsciiBytesToString.
                 NSData data = NSData.FromArray(DataHelpers.StringToAsciiBytes(value, false));
                 // Check if entry already exists...
-                SecRecord srdata = new SecRecord(SecKind.GenericPassword);
-                srdata.Service = service;
-                srdata.Account = u;
+                SecRecord srdata = ItemQuery(service, u);
+                // Only the status counts here. Missing data alone does not prove that the item is
+                // missing.
+                SecStatusCode found = FindItem(srdata, out _);
                 // Try to create...
-                if (SecKeyChain.QueryAsData(srdata) == null)
-                    {
-                    // Reached only when no item matches this service and account, so the value is
-                    // attached to the query record and added as a new item.
+                if (found == SecStatusCode.ItemNotFound)
+                    {
+                    // The keychain itself reports that no item matches this service and account, so
+                    // the value is attached to the query record and added as a new item.
                     srdata.ValueData = data;
                     SecStatusCode error = SecKeyChain.Add(srdata);
                     if (error != SecStatusCode.Success)
@@ -64,10 +68,14 @@
                         }
                     return (true);
                     }
-                // If exists, update...
-                SecRecord dataSet = new SecRecord(SecKind.GenericPassword);
-                dataSet.Service = service;
-                dataSet.Account = u;
+                if (found != SecStatusCode.Success)
+                    {
+                    // The item may or may not exist, so neither adding nor updating is known to be
+                    // right. FindItem has already logged the status.
+                    return (false);
+                    }
+                // If exists, update... A match that carries no data is updated as well.
+                SecRecord dataSet = ItemQuery(service, u);
                 dataSet.ValueData = data;
                 // srdata has no ValueData and acts as the match query. dataSet carries the
                 // replacement value.
@@ -87,6 +95,44 @@
             }
 
         /// <summary>
+        /// Builds the record that matches one generic-password item. Service and account together
+        /// identify the item, so saving and loading both start from this record.
+        /// </summary>
+        private static SecRecord ItemQuery(string service, string account)
+            {
+            SecRecord query = new SecRecord(SecKind.GenericPassword);
+            query.Service = service;
+            query.Account = account;
+            return (query);
+            }
+
+        /// <summary>
+        /// True when a lookup status says neither that the item is there nor that it is absent, for
+        /// example because the keychain is locked.
+        /// </summary>
+        private static bool IsLookupError(SecStatusCode status)
+            {
+            return (status != SecStatusCode.Success && status != SecStatusCode.ItemNotFound);
+            }
+
+        /// <summary>
+        /// Looks up the item that matches query and returns the keychain's own status. Success means
+        /// the item exists, even if data is null. ItemNotFound means it is absent. Any other status
+        /// is an error, which is logged here. Exceptions are left to the caller.
+        /// </summary>
+        private static SecStatusCode FindItem(SecRecord query, out NSData data)
+            {
+            SecStatusCode status;
+            // The false flag asks for the item's data rather than for a persistent reference.
+            data = SecKeyChain.QueryAsData(query, false, out status);
+            if (IsLookupError(status))
+                {
+                Log2.LogStep("Lookup err: " + status.ToString());
+                }
+            return (status);
+            }
+
+        /// <summary>
         /// Builds the path container/&lt;folder&gt;/&lt;appName&gt;. failed is true for errors: no
         /// file manager, no container URL, a folder that could not be created, or an exception. It
         /// is false for plain absence, where null is returned because the folder is missing and
@@ -155,9 +201,12 @@
             }
 
         /// <summary>
-        /// failed starts true and is cleared only on a successful read or a missing keychain item.
-        /// A caller can therefore tell "nothing stored" (null with failed false) from "error" (null
-        /// with failed true).
+        /// Lets a caller tell "nothing stored" (null with failed false) from "error" (null with
+        /// failed true). failed is false after a successful read, and when the shared folder, the
+        /// shared file or the keychain item is absent. A keychain item without any data also counts
+        /// as nothing stored. failed is true for invalid arguments, for a keychain lookup that ends
+        /// in any status other than success or not found, for a shared file that exists but gives
+        /// no text, and for stored bytes that cannot be converted.
         /// </summary>
         public static string LoadSecret(string service, SaveStorage.StorageOptions options, bool verbose, out bool failed)
             {
@@ -178,10 +227,16 @@
                     return (null);
                     }
                 string res = FileStore.ReadText(s1);
-                // failed still holds false from the path lookup, so a null read is reported the
-                // same way as absence.
                 if (res == null)
                     {
+                    // The path lookup found the file a moment ago. If it is still there, its text
+                    // could not be read, and that is an error. If it has gone since, nothing is
+                    // stored any more.
+                    failed = FileStore.FileExists(s1, false);
+                    if (failed)
+                        {
+                        Log2.LogStep("Shared file exists but could not be read.");
+                        }
                     if (verbose) { Log2.LogBanner("GPE: Problem reading file."); }
                     return (null);
                     }
@@ -191,15 +246,12 @@
             //If not, NSQuery...
             else
                 {
-                SecRecord srData = new SecRecord(SecKind.GenericPassword)
-                    {
-                    Service = service,
-                    Account = options.GetAppName()
-                    };
+                SecRecord srData = ItemQuery(service, options.GetAppName());
                 NSData passwordData = null;
+                SecStatusCode found;
                 try
                     {
-                    passwordData = SecKeyChain.QueryAsData(srData);
+                    found = FindItem(srData, out passwordData);
                     }
                 catch (Exception ex)
                     {
@@ -207,6 +259,14 @@
                     Log2.LogException(ex, "QueryAsData()");
                     return (null);
                     }
+                if (IsLookupError(found))
+                    {
+                    // The item may well exist, so this must not look like absence. failed is left
+                    // true, and FindItem has already logged the status.
+                    return (null);
+                    }
+                // Either there is no such item, or it matched but carries no data. Both count as
+                // nothing stored.
                 if (passwordData == null)
                     {
                     if (verbose) { Log2.LogNoteF(null); }
@@ -216,12 +276,16 @@
                 try
                     {
                     byte[] data = passwordData.ToArray();
+                    string text = DataHelpers.AsciiBytesToString(data, false);
+                    // Cleared only after the conversion, so that an exception in it still counts as
+                    // an error.
                     failed = false;
-                    return (DataHelpers.AsciiBytesToString(data, false));
+                    return (text);
                     }
                 catch (Exception ex)
                     {
-                    // A conversion exception returns null with failed left true.
+                    // An exception from ToArray or from the text conversion returns null with
+                    // failed left true.
                     Log2.LogException(ex, "ToArray()");
                     return (null);
                     }
